The notifier tests only ever run the program once, against a freshly seeded registry. Nothing checks what happens when it runs again, which is the normal case for a tool that starts with every session. A second run could duplicate values in the user's key or leave stale copies after the machine values change, and the tests would not notice. Nor do they check that a copied value keeps its registry type; a number stored as text would still pass. The tests should cover repeated runs, machine changes between runs, and preserved value types.

Each test in this class builds its own root under the temp folder and starts UpdateNotifier.exe once under Mono through RunNotifier; the first also seeds machine keys as values.xml files and reads the user's values back with UserValue. The first test checks that Branding and Settings are copied and that Language becomes "Deutsch" for de_DE.UTF-8. The second checks that an empty registry leaves no user key folder at all. Both treat the program as a one-shot copy into an empty home folder.

That leaves the program's main job only half tested. A notifier like this probably runs every time the user logs on, so the usual situation is a second, third or tenth run, where the user key already exists from before. Two things can go wrong there and neither is exercised now. The program could append to what it wrote last time, or it could refuse to touch a key that already exists, so a later change to the machine values never reaches the user.

A third gap is smaller but real. UserValue returns only the element's text, so for LogoIndex it returns "7" whether the user's values.xml says type="int" or type="string". Machine code that reads LogoIndex as a number would break on a string, yet the present assertion cannot tell the two apart. The seed writes the machine value with type="int", so the expectation is clear: the user copy should carry the same type.

The helpers are reused, not reworked into something new. UserValue stays the way the tests read a value's text, but the lookup moves into a private UserElement that returns the whole XElement. A small UserType then reads its "type" attribute. XElement is in System.Xml.Linq, which the file already imports. The Load and Single behaviour moves unchanged, together with its comment, so a missing file still throws from Load and a missing or repeated name still throws from Single. That matters for the rerun test below, because Single is what catches a duplicate.

I could have written a separate helper that counts the elements with a given name and asserts the count is one. But Single already enforces exactly one, and its comment says so. Reading a value after a second run therefore catches duplicates with no new machinery. I only spell that out in a comment in the new test so the intent is visible.

The first new test seeds Branding with Company and LogoIndex, runs the notifier twice with de_DE.UTF-8, and reads Company, LogoIndex and Language back. Today that scenario is simply never run. With the new test, a program that wrote a second Company element would make Single throw, and the test would fail on a value that the one-run test passes.

The second new test covers changes between runs. It seeds Company as "Acme" and runs once, which should give "Acme". It then reseeds Company as "Acme Ltd", adds a Settings subkey with ComPort COM3, and runs again. The user should then see "Acme Ltd" and "COM3". This relies on SeedMachineKey being safe to call twice. Directory.CreateDirectory does nothing for an existing folder, and File.WriteAllText replaces the earlier values.xml, so the second seed truly changes the machine values. I mend that method's comment to say so.

RunNotifier also has to tolerate being called twice in one test. It creates the registry and home folders on each call, which is harmless when they already exist, and it builds a fresh ProcessStartInfo each time, so the environment is the same on both runs. Its comment only spoke of the empty-registry run, so I extend it to mention the reuse. I also update the file's header comment. It says each test starts the program with RunNotifier and that UserValue reads the results, and it should now mention repeated runs and UserType.

Dispose still deletes the whole root once at the end. Both runs share one root within a test, so cleanup needs nothing new.

For the type checks in the existing test, I add assertions that LogoIndex reads back as "int" and Company as "string". This only adds checks; every existing assertion stays as it is. The Language assertion after two runs in the rerun test also guards against a second run adding the Language value again.

Some edge cases are not pinned down here. One is what happens when a machine value is deleted between runs: whether the program should also delete the user's copy is a policy question the current tests give no hint about, so I leave it out. Another is other locales, since only the de_DE to "Deutsch" mapping is shown and inventing more names would be guessing. The new tests stick to behaviour the program's job clearly implies: copy faithfully, keep types, do not duplicate, and follow the machine values on the next run.

@@ -2,7 +2,8 @@
  * Runs UpdateNotifier.exe under Mono against a throwaway registry tree and checks what it leaves
  * in the user's keys. Each test seeds machine values as values.xml files with SeedMachineKey. It
  * then starts the program with RunNotifier, which points MONO_REGISTRY_PATH, HOME and LANG into
- * this instance's root. UserValue reads the results back, and Dispose deletes the whole tree.
+ * this instance's root; a test may seed and run more than once to check what a later run changes.
+ * UserValue and UserType read the results back, and Dispose deletes the whole tree.
  */
 namespace UpdateNotifier.Tests
 {
@@ -43,6 +44,10 @@
             Assert.Equal("Acme", this.UserValue("panel configuration tool/branding", "Company"));
             Assert.Equal("7", this.UserValue("panel configuration tool/branding", "LogoIndex"));
             Assert.Equal("COM3", this.UserValue("panel configuration tool/settings", "ComPort"));
+            // The copy must keep each value's registry type, so the number stays an int and is not
+            // turned into its text.
+            Assert.Equal("int", this.UserType("panel configuration tool/branding", "LogoIndex"));
+            Assert.Equal("string", this.UserType("panel configuration tool/branding", "Company"));
             // An empty key makes Path.Combine stop at UserKey itself, so Language is read from the
             // notifier key's own values.xml.
             Assert.Equal("Deutsch", this.UserValue(string.Empty, "Language"));
@@ -57,10 +62,44 @@
             Assert.False(Directory.Exists(Path.Combine(this.root, "home", UserKey)));
         }
 
+        [Fact]
+        public void SecondRunLeavesOneCopyOfEachValue()
+        {
+            this.SeedMachineKey("Branding", "<value name=\"Company\" type=\"string\">Acme</value><value name=\"LogoIndex\" type=\"int\">7</value>");
+
+            this.RunNotifier("de_DE.UTF-8");
+            this.RunNotifier("de_DE.UTF-8");
+
+            // UserValue's Single throws on a repeated name, so a value written again by the second
+            // run fails the test here.
+            Assert.Equal("Acme", this.UserValue("panel configuration tool/branding", "Company"));
+            Assert.Equal("7", this.UserValue("panel configuration tool/branding", "LogoIndex"));
+            Assert.Equal("int", this.UserType("panel configuration tool/branding", "LogoIndex"));
+            Assert.Equal("Deutsch", this.UserValue(string.Empty, "Language"));
+        }
+
+        [Fact]
+        public void LaterRunPicksUpChangedMachineValues()
+        {
+            this.SeedMachineKey("Branding", "<value name=\"Company\" type=\"string\">Acme</value>");
+            this.RunNotifier("de_DE.UTF-8");
+            Assert.Equal("Acme", this.UserValue("panel configuration tool/branding", "Company"));
+
+            // The machine value changes and a new subkey appears before the next run; the user
+            // key must follow both instead of keeping what the first run wrote.
+            this.SeedMachineKey("Branding", "<value name=\"Company\" type=\"string\">Acme Ltd</value>");
+            this.SeedMachineKey("Settings", "<value name=\"ComPort\" type=\"string\">COM3</value>");
+            this.RunNotifier("de_DE.UTF-8");
+
+            Assert.Equal("Acme Ltd", this.UserValue("panel configuration tool/branding", "Company"));
+            Assert.Equal("COM3", this.UserValue("panel configuration tool/settings", "ComPort"));
+        }
+
         private void SeedMachineKey(string subKey, string values)
         {
             // The subkey is lowercased, so "Branding" lands in ".../branding", the spelling
-            // UserValue reads back.
+            // UserValue reads back. Seeding the same subkey again replaces its values.xml, so a
+            // test can change machine values between runs.
             string folder = Path.Combine(this.root, "registry", MachineKey, subKey.ToLowerInvariant());
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "values.xml"), "<values>" + values + "</values>");
@@ -68,16 +107,27 @@
 
         private string UserValue(string key, string name)
         {
+            return this.UserElement(key, name).Value;
+        }
+
+        private string UserType(string key, string name)
+        {
+            return (string)this.UserElement(key, name).Attribute("type");
+        }
+
+        private XElement UserElement(string key, string name)
+        {
             string file = Path.Combine(this.root, "home", UserKey, key, "values.xml");
             // Load throws when the file is missing, and Single throws when the name is absent or
             // repeated, so either failure fails the test.
-            return XDocument.Load(file).Root.Elements("value").Single(v => (string)v.Attribute("name") == name).Value;
+            return XDocument.Load(file).Root.Elements("value").Single(v => (string)v.Attribute("name") == name);
         }
 
         private void RunNotifier(string lang)
         {
             // Both folders are made even when nothing was seeded, so the two environment paths
-            // exist for the empty-registry run.
+            // exist for the empty-registry run. CreateDirectory does nothing for a folder that is
+            // already there, so a second run in the same test reuses what the first one left.
             Directory.CreateDirectory(Path.Combine(this.root, "registry"));
             Directory.CreateDirectory(Path.Combine(this.root, "home"));
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateNotifier.exe") + "\"")
